The colour dock can only be used by tapping. On desktop builds and in the editor there is no way to pick a colour from the keyboard, so every recolour needs the mouse, even though the dock has a fixed row of seven swatches that maps naturally onto keys. While the dock is shown, the number keys 1 to 7 should pick the swatches in their on-screen order. The left and right arrows should step to the neighbouring swatch that can be picked. Keyboard picks must behave exactly like taps: same halo, same colour sent to the player, and dimmed swatches stay unpickable. Desktop players should be able to turn this off.

Right now the only way into a colour change is `OnTapEvent`. It raycasts the tap position through `PickObject` and compares the hit GameObject by reference against the seven swatch colliders. In the matching branch it clears the halos, lights the swatch's halo and calls `player.SetColor`. The white branch is special: it sends TRANSPARENT for an exact Block and WHITE otherwise. All of that logic sits inside the tap handler, so nothing else can reach it. That is the gap. A keyboard path would have to duplicate the whole ladder or go through the tap recognizer, which makes no sense for a key press.

I want the selection ladder to stay exactly as it is, in one place, so taps and keys cannot drift apart. So I am splitting the tap handler in two. `OnTapEvent` keeps only the raycast and passes its result to a new `SelectSwatch(GameObject findObject)`. That method holds the existing body unchanged, branch for branch. The body already names its input `findObject`, so only the method header and the first line change. The seven branches, the white special case and the halo handling are untouched, and the doc comment about "at most one branch can match" moves with them to where it is still true.

The one thing the tap path got for free is the dimming rule. `CorrectColorsBlockKey` and the white setup in `InitPositions` deactivate the collider GameObject of an unavailable swatch, and a raycast cannot hit an inactive collider. A key press names the collider directly, so that protection would be lost. `SelectSwatch` therefore starts by refusing a null object or one whose `active` is false. That is the same property this class already sets on those colliders. For taps the check never changes anything: a raycast only ever returns active objects, and a miss returns null, which does nothing now just as before. The guard also means a null miss can no longer match a collider field that happens to be unassigned. That could only come up in a scene that would already fail in `CorrectColorsBlockKey`.

Key handling belongs in `Update`, the only per-frame hook the class has. I read keys only while `_active` is true, meaning the dock is meant to be shown. A hidden dock then ignores keys the same way the player would expect it to ignore taps. I gate on `_active` rather than on the slide being finished. `_lerpComplete` never flips back to true inside `Update`, so it would never allow input. Waiting for the slide would also add a 0.2 s dead zone for no benefit.

The digit mapping follows the layout in `InitPositionsColors`, which places white, cyan, red, green, blue, yellow and magenta left to right on cells 1, 3, …, 13. A small helper returns the collider fields in that order, and a matching one returns the halos. Key `1` then means the leftmost swatch, whatever the screen width. Because `KeyCode.Alpha1` to `KeyCode.Alpha7` are consecutive enum values, `KeyCode.Alpha1 + i` walks them in a loop instead of seven hand-written checks. I stop after the first digit that fires, so two digits pressed in the same frame do not send two colours.

The arrows need a notion of "current". The class already tracks that visually: `ClearColorHalo` plus either `InitCurrentHalo` or a selection leaves at most one halo rendered. So I find the current index by scanning the halos in screen order for the one whose renderer is enabled. From there I step in the pressed direction and skip any swatch whose collider is inactive. When I reach a pickable one, I hand it to `SelectSwatch`. If I run off either end, I stop without wrapping, which matches the dock being a bar with two ends. If no halo is lit, which `InitCurrentHalo` allows for a colour outside the seven, Right starts from the leftmost swatch and Left from the rightmost.

One edge case is worth thinking through. For a non-Block whose colour is WHITE, `InitCurrentHalo` lights the white halo while `InitPositions` has deactivated the white collider. The stepper then starts at index 0 and moves right to the first enabled swatch, which is what I want. Pressing `1` in that state is refused by the guard, which also matches taps, since the white collider cannot be hit there.

Here is an example. The component is red, so the red halo is lit at index 2. The map no longer offers green but offers blue, so green's collider is inactive. Today, pressing the right arrow does nothing at all. With the new code, the stepper moves from 2 to 3, sees green inactive, moves to 4 and calls `SelectSwatch(blueColorCollider)`. That clears the halos, lights `blueColorHalo` and calls `player.SetColor(GameLogic.RGBColor.BLUE)`, exactly as a tap on blue would. Pressing `4` instead goes straight to green's collider, which is inactive, so nothing happens.

A second example uses an exact Block. The white collider is active there, so pressing `1` reaches the white branch. That lights `whiteColorHalo` and sends TRANSPARENT, because the branch still checks `GetType() == typeof(GameLogic.Block)` as before.

For control, a public `keyboardEnabled` field, default true, lets a scene switch the feature off. A touch build would never see key presses anyway, so defaulting it on costs nothing there. I considered making the seven keys configurable fields as well. The digits are fixed by the screen order, though, and seven extra inspector fields felt like more surface than the feature deserves. I also considered a key to slide the dock in and out. Opening the dock normally goes with an `InitPositions` refresh from the player side, and that needs an active object. Toggling it from here could show stale swatch states, so I am leaving that out.

Nothing else in the class needs to change. `OnEnable` and `OnDisable` still subscribe the same `OnTapEvent`, the method name and signature stay, and the public collider fields that callers and tests read are untouched. The class header comment gets one sentence about keys, and the moved doc comment is reworded so that it describes `SelectSwatch`.

A test should pin down several things. Each digit selects the right swatch in screen order. A digit for a dimmed swatch changes neither the halo nor the colour. The arrows skip dimmed swatches and stop at the ends. Keys do nothing while `Active` is false. With `keyboardEnabled` false, no key has any effect. The existing tap tests, which press the buttons through the public collider fields, should pass unchanged, because the tap path still reaches the same branches.

@@ -4,8 +4,9 @@
  * InitPositions is the entry point for each refresh. It enables or dims each swatch against the
  * map's available colours and the active component's own colour, lights a single halo, and lays
  * the swatches out across the screen. Taps are raycast through the object camera: a hit on a
- * swatch collider moves the halo and calls player.SetColor. Setting Active starts a timed slide
- * between the hidden and shown positions in Update.
+ * swatch collider moves the halo and calls player.SetColor. While the dock is shown, the digit keys
+ * 1 to 7 and the left and right arrows make the same selections from the keyboard. Setting Active
+ * starts a timed slide between the hidden and shown positions in Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
 	public RageSpline magentaColorHalo;
 	public RageSpline whiteColorHalo;
 	public TapGestureRecognizer tapRecognizer;
+
+	/// <summary>
+	/// Keyboard control. While the dock is shown, the digit keys 1 to 7 pick the swatches in their
+	/// screen order from white to magenta, and the left and right arrows step to the neighbouring
+	/// enabled swatch. Dimmed swatches cannot be picked from the keyboard, just as they cannot be
+	/// tapped.
+	/// </summary>
+	public bool keyboardEnabled = true;
 
 	private Camera gameCamera;
 
@@ -172,6 +181,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are read only while the dock is meant to be shown, from the start of its slide in.
+		if (keyboardEnabled && _active)
+		{
+			HandleKeyboard();
+		}
+
 		// Vector3.Lerp clamps t to [0,1], so once duration has passed the dock stays at the
 		// target. For example, 0.1 s into a 0.2 s slide, t = 0.5 and the dock is halfway.
 		if (!_lerpComplete)
@@ -186,6 +201,66 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Digit keys pick a swatch directly; only the first digit pressed in a frame counts. The arrows
+	/// step from the current swatch.
+	/// </summary>
+	void HandleKeyboard()
+	{
+		GameObject[] colliders = SwatchCollidersInScreenOrder();
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+			{
+				SelectSwatch(colliders[i]);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepSwatch(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepSwatch(-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves from the swatch whose halo is lit to the next enabled swatch in the given direction,
+	/// skipping dimmed ones and stopping at either end without wrapping. With no halo lit, stepping
+	/// right starts from the leftmost swatch and stepping left from the rightmost.
+	/// </summary>
+	void StepSwatch(int direction)
+	{
+		GameObject[] colliders = SwatchCollidersInScreenOrder();
+		RageSpline[] halos = HalosInScreenOrder();
+
+		int current = -1;
+		for (int i = 0; i < halos.Length; i++)
+		{
+			if (halos[i].renderer.enabled)
+			{
+				current = i;
+				break;
+			}
+		}
+
+		int index = current >= 0 ? current : (direction > 0 ? -1 : colliders.Length);
+		for (int step = 0; step < colliders.Length; step++)
+		{
+			index += direction;
+			if (index < 0 || index >= colliders.Length)
+				return;
+			if (colliders[index] != null && colliders[index].active)
+			{
+				SelectSwatch(colliders[index]);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -538,14 +613,33 @@
 	}
 	
 	/// <summary>
-	/// At most one branch can match, because findObject is a single object. Each matching branch
-	/// clears all halos before lighting its own, so the ring always follows the last colour sent to
-	/// player.SetColor.
+	/// Swatch colliders in their on-screen order, left to right, as laid out by InitPositionsColors.
+	/// </summary>
+	GameObject[] SwatchCollidersInScreenOrder()
+	{
+		return new GameObject[] { whiteColorCollider, cyanColorCollider, redColorCollider, greenColorCollider, blueColorCollider, yellowColorCollider, magentaColorCollider };
+	}
+
+	/// <summary>
+	/// Taps select the swatch whose collider the ray through the tap point hits.
 	/// </summary>
 	void OnTapEvent(TapGestureRecognizer recognizer)
 	{
-		// Returns null when the ray hits nothing, and then no branch runs.
-		GameObject findObject = PickObject(recognizer.Position);
+		// Returns null when the ray hits nothing, and then nothing is selected.
+		SelectSwatch(PickObject(recognizer.Position));
+	}
+
+	/// <summary>
+	/// Shared by taps and keys. At most one branch can match, because findObject is a single
+	/// object. Each matching branch clears all halos before lighting its own, so the ring always
+	/// follows the last colour sent to player.SetColor.
+	/// </summary>
+	void SelectSwatch(GameObject findObject)
+	{
+		// A dimmed swatch has its collider deactivated. Raycasts already miss it, but a key names
+		// the collider directly, so it is refused here as well.
+		if (findObject == null || !findObject.active)
+			return;
 
 		if (findObject == redColorCollider)
 		{
@@ -624,6 +718,14 @@
 	}
 
 	/// <summary>
+	/// Halos in the same left-to-right order as the swatch colliders.
+	/// </summary>
+	RageSpline[] HalosInScreenOrder()
+	{
+		return new RageSpline[] { whiteColorHalo, cyanColorHalo, redColorHalo, greenColorHalo, blueColorHalo, yellowColorHalo, magentaColorHalo };
+	}
+
+	/// <summary>
 	/// Lights the halo for the component's current colour and stops at the first match. A colour
 	/// outside these seven leaves every halo off.
 	/// </summary>
